Every public operation of QsmClient2 turns the server's reply into a status by itself: it parses the JSON, maps NG to ACCESS_FAILED and passes any other non-OK code through. The same fourteen or so lines appear nine times, so the reply rule can quietly drift between operations, and any future change to it means editing every method. The reply rule should live in one place that every operation uses. Callers must see exactly the same status values, return values and exceptions as they do today.

Today each operation in QsmClient2 follows the same sequence. It resets status to 0, builds a positional array body, posts it through the file's own HttpClient, and then reads the reply. The reading part is identical everywhere. Newtonsoft deserializes httpClient.Response into QsmJson. If resp.status is not QsmStatus.OK, status becomes QsmError.ACCESS_FAILED when the server said NG, and resp.status otherwise. The method then returns, with null or with nothing depending on its signature. Only after that block does each method do its own work: check the val count, return option, or simply finish.

This block is copied into regist, getAvailableApplication, getOptions, noticeStartApplication, resetPasswd, checkPasswdExpire, changePasswd, registVol and getCurrentStatus. The copies are byte-for-byte the same apart from the return statement, indentation and the comments in regist's copy. Nothing is broken today, but the NG-to-ACCESS_FAILED mapping is the library's whole contract with its callers. It is repeated in nine places where a future edit to one copy would not reach the others. The explanation of the rule also sits only in regist, as a comment, so a reader of the other methods has to know to look there.

I want one private method on QsmClient2 that takes the HttpClient after its post, parses the reply and applies the status rule. It returns the parsed QsmJson on OK and null otherwise. Every operation then replaces its copy with a call and a null check that returns whatever that method returned before on failure. I am calling it readReply. It stays private because nothing outside this class needs it, and making it protected would widen the surface that subclasses could come to depend on.

I considered folding the post itself into the same helper, so that each operation would hand over a URL and a body. The code argues against that. getCurrentStatus deliberately leaves post outside its try and puts only the parsing and reading inside. A WebException from the transport therefore propagates, while a malformed reply yields null with status 0. A helper that both posted and parsed would force getCurrentStatus either to wrap the post in its try, which would swallow transport errors it currently lets through, or to stop using the helper. Taking the HttpClient after the post keeps that boundary exactly where it is. The header Hashtable and the HttpClient construction stay in each method for the same reason, and the body building is untouched.

I also considered moving the val checks into the helper and rejected that. They differ per operation. regist demands exactly four values and fails otherwise. getAvailableApplication demands at least one. registVol fails only on a null list and returns null without touching status when the count is not one. getOptions and getCurrentStatus ignore val and return option. Merging these would need parameters that describe each rule, which is more complicated than the few lines each method keeps.

What the helper must preserve exactly is the order of effects. DeserializeObject runs first, so a body that is not JSON still throws out of the helper and therefore out of the calling method. The exception is the same one callers get today. In regist the comment that says a non-JSON reply throws out of the method stays true, because the throw passes through readReply. I will reword it to say so. The status is only written on a non-OK reply, so an OK reply leaves the 0 that the method set at its start. On a non-OK reply the helper returns null immediately, so no method reaches its val or option handling after a failure, just as the early returns ensure today.

Take regist with a reply whose status equals QsmStatus.NG. Today the inline block sets status to QsmError.ACCESS_FAILED and returns before touching storage. With the change, readReply sets the same status and returns null, and regist returns on the null check, again before storage. Now take an OK reply carrying three values. Today the status block is skipped, the count check sees 3, which is not 4, and sets ACCESS_FAILED without writing SessionId, EntityId, D1 or D2. With the change, readReply returns the parsed object, the null check passes, and the same count check produces the same ACCESS_FAILED with storage unchanged.

For getCurrentStatus, consider a reply body that is plain text rather than JSON. Today DeserializeObject throws inside the try, the catch returns null, and status stays 0 because nothing had assigned it yet. With the change, the throw happens inside readReply, which is called from inside the same try. The catch still returns null and status is still 0. The comment above the try, which says only parsing and reading are inside it, remains accurate.

An empty body is a quieter edge case. DeserializeObject probably returns null for it. The old code then hit a NullReferenceException on resp.status, which escapes in most methods and is caught in getCurrentStatus. The helper reads resp.status the same way, so the same exception arises in the same circumstances. I am deliberately not adding a guard here, because that would change what callers observe.

The operations that return nothing need only the call. In noticeStartApplication, resetPasswd, checkPasswdExpire and changePasswd, the whole trailing block collapses to readReply(httpClient). The status it may set is the only outcome, and it is ignored otherwise. getOptions returns resp.option after the null check, so an OK reply without an option still returns null with status 0, as its summary already states. registVol keeps its val-null check and its single-value return after the null check.

The explanation of the rule currently lives in the comment inside regist, which says NG maps to ACCESS_FAILED and other non-OK values pass through unchanged. That comment moves into the helper's summary, where it applies to every caller, and the regist copy disappears with the block it described. The class header already describes this behaviour in general terms and stays true. I will leave the odd eleven-space indentation of the post line in getAvailableApplication as it is, since it is not part of this task.

The base class QsmClient probably has similar reply handling of its own, judging by how it reads obj.status and stores obj.val[3]. I am not touching it. This change is limited to QsmClient2, and the base class may have subclasses or callers of its own that I have not checked. The helper reads the inherited status field in the same way the copies did, so its visibility from this subclass is not a concern.

A test should use a stubbed or local server to pin down three reply shapes for each operation, covering the three types of failure return: void, string or array, and dictionary. The first is an NG status, which must give ACCESS_FAILED and the method's failure return. The second is some other non-OK code, which must come back unchanged as status. The third is OK, which must leave status 0 and let the operation's own checks run, for example regist with four values filling storage and with three values failing. For getCurrentStatus, a non-JSON body must yield null with status 0. A transport failure such as a refused connection must still throw from every method, including getCurrentStatus.

@@ -173,20 +173,11 @@
             // [code,"loginid","password","name","deviceType","classification","os","hostname","manufacturer","model","owner","organization"].
             httpClient.post(initUrl, sb.ToString(), header);
 
-            // A reply body that is not JSON makes DeserializeObject throw out of this method.
-            QsmJson resp = Newtonsoft.Json.JsonConvert.DeserializeObject<QsmJson>(httpClient.Response);
-            if (resp.status != QsmStatus.OK)
-            {
-                // NG is mapped to the library's ACCESS_FAILED; any other non-OK value is passed
-                // through unchanged as the status.
-                if (resp.status == QsmStatus.NG)
-                {
-                    status = QsmError.ACCESS_FAILED;
-                }
-                else
-                {
-                    status = resp.status;
-                }
+            // A reply body that is not JSON makes readReply throw out of this method. A null
+            // result means a non-OK reply, and status has already been set.
+            QsmJson resp = readReply(httpClient);
+            if (resp == null)
+            {
                 return;
             }
 
@@ -243,6 +234,451 @@
 
            httpClient.post(authUrl, sb.ToString(), header);
 
+            QsmJson resp = readReply(httpClient);
+            if (resp == null)
+            {
+                return null;
+            }
+
+            // An empty list is reported as ACCESS_FAILED, so a non-null result always has at least
+            // one entry.
+            if (resp.val == null || resp.val.Count < 1)
+            {
+                status = QsmError.ACCESS_FAILED;
+                return null;
+            }
+
+            string[] result = new string[resp.val.Count];
+            for (int i = 0; i < resp.val.Count; ++i)
+            {
+                result[i] = resp.val[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Just forwards to getOptions.
+        /// </summary>
+        public Dictionary<string, string> getConnectServiceInfo(string applicationName, bool isSharedTerminal)
+        {
+            return getOptions(applicationName, isSharedTerminal);
+        }
+        /// <summary>
+        /// Fetches the option map for an application. The body is
+        /// [code,"entityId","D1","D2","app"], plus the login id for shared terminals. A null
+        /// applicationName falls back to the client's own name. The result can be null even on OK,
+        /// if the reply has no option.
+        /// </summary>
+        public Dictionary<string, string> getOptions(string applicationName, bool isSharedTerminal)
+        {
+            // clear result
+            status = 0;
+
+            string hex_id = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityId
+                , CryptProvider.Endian.LITTLE_ENDIAN));
+            string hex_loginid = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityLogin
+                , CryptProvider.Endian.LITTLE_ENDIAN));
+
+            // connect
+            HttpClient httpClient = new HttpClient(getUserAgent());
+            Hashtable header = new Hashtable();
+            header.Add("Content-Type", "application/x-qsm-js");
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            if (isSharedTerminal) {
+                sb.Append(QSMCMD_CONNECT_SERVICE_INFO_SHAREDTERMINAL());
+            } else {
+                sb.Append(QSMCMD_CONNECT_SERVICE_INFO());
+            }
+            sb.Append(",\"");
+            sb.Append(hex_id);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(storage.D1);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(storage.D2);
+            sb.Append("\"");
+            sb.Append(",\"");
+            // Unlike the user fields in regist, the application name is inserted without escaping.
+            sb.Append(null == applicationName ? this.applicationName_ : applicationName);
+            sb.Append("\"");
+            if (isSharedTerminal) {
+                sb.Append(",\"");
+                sb.Append(hex_loginid);
+                sb.Append("\"");
+            }
+            sb.Append("]");
+            httpClient.post(authUrl, sb.ToString(), header);
+
+            QsmJson resp = readReply(httpClient);
+            if (resp == null)
+            {
+                return null;
+            }
+
+            return resp.option;
+        }
+
+        /// <summary>
+        /// Notifies the server that an application is starting. There is no return value, so
+        /// success shows only as status 0.
+        /// </summary>
+        public void noticeStartApplication(string applicationName, bool isSharedTerminal)
+        {
+            // clear result
+            status = 0;
+
+            string hex_id = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityId
+                , CryptProvider.Endian.LITTLE_ENDIAN));
+            string hex_loginid = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityLogin
+                , CryptProvider.Endian.LITTLE_ENDIAN));
+
+            // connect
+            HttpClient httpClient = new HttpClient(getUserAgent());
+            Hashtable header = new Hashtable();
+            header.Add("Content-Type", "application/x-qsm-js");
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            sb.Append(QSMCMD_NOTICE_APP());
+            sb.Append(",\"");
+            if (isSharedTerminal) {
+                sb.Append(hex_loginid);
+            } else {
+                sb.Append(hex_id);
+            }
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(null == applicationName ? this.applicationName_ : applicationName);
+            sb.Append("\"");
+            sb.Append("]");
+
+            httpClient.post(authUrl, sb.ToString(), header);
+
+            // Only the status matters here; an OK reply carries nothing else to read.
+            readReply(httpClient);
+        }
+
+        /// <summary>
+        /// Requests a password reset with the entity id and D1/D2. The shared-terminal variant uses
+        /// its own code and adds the login id as the last field.
+        /// </summary>
+        public void resetPasswd(bool isSharedTerminal)
+        {
+            // clear result
+            status = 0;
+
+            HttpClient httpClient = new HttpClient(getUserAgent());
+            Hashtable header = new Hashtable();
+            header.Add("Content-Type", "application/x-qsm-js");
+
+            StringBuilder sb = new StringBuilder();
+            string hex_id = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityId
+                , CryptProvider.Endian.LITTLE_ENDIAN));
+            string hex_loginid = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityLogin
+                , CryptProvider.Endian.LITTLE_ENDIAN));
+            sb.Append("[");
+            if (isSharedTerminal) {
+                sb.Append(QSMCMD_RESET_PASSWD_TERMINAL());
+            } else {
+                sb.Append(QSMCMD_RESET_PASSWD());
+            }
+            sb.Append(",\"");
+            sb.Append(hex_id);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(storage.D1);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(storage.D2);
+            sb.Append("\"");
+            if (isSharedTerminal) {
+                sb.Append(",\"");
+                sb.Append(hex_loginid);
+                sb.Append("\"");
+            }
+            sb.Append("]");
+
+            httpClient.post(authUrl, sb.ToString(), header);
+
+            readReply(httpClient);
+        }
+
+        /// <summary>
+        /// Checks password expiry; the result is reported only through status.
+        /// </summary>
+        public void checkPasswdExpire(bool isSharedTerminal) {
+            // clear result
+            status = 0;
+
+            HttpClient httpClient = new HttpClient(getUserAgent());
+            Hashtable header = new Hashtable();
+            header.Add("Content-Type", "application/x-qsm-js");
+
+            StringBuilder sb = new StringBuilder();
+            string hex_id = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityId
+                , CryptProvider.Endian.LITTLE_ENDIAN));
+            string hex_loginid = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityLogin
+                , CryptProvider.Endian.LITTLE_ENDIAN));
+            sb.Append("[");
+            sb.Append(QSMCMD_CHECK_PASSWD_EXPIRE());
+            // Only one id is sent: the login id on a shared terminal, otherwise the entity id.
+            if (isSharedTerminal) {
+                sb.Append(",\"");
+                sb.Append(hex_loginid);
+                sb.Append("\"");
+            } else {
+                sb.Append(",\"");
+                sb.Append(hex_id);
+                sb.Append("\"");
+            }
+            sb.Append("]");
+
+            httpClient.post(authUrl, sb.ToString(), header);
+
+            readReply(httpClient);
+        }
+
+        /// <summary>
+        /// Changes the password. It sends the session values, both passwords, and the same system
+        /// fields and OS string as regist, in a different order.
+        /// </summary>
+        public void changePasswd(bool isSharedTerminal, string currentPassword, string newPassword)
+        {
+            // get system info
+            string hostname = "";
+            string manufacturer = "";
+            string model = "";
+            string owner = "";
+            string organization = "";
+            storage.getSystemInfo(out hostname, out manufacturer, out model, out owner, out organization);
+
+            // escape javascript double quote
+            if (currentPassword != null)
+            {
+                currentPassword = currentPassword.Replace("\\", "\\\\");
+                currentPassword = currentPassword.Replace("\"", "\\\"");
+            }
+            if (newPassword != null)
+            {
+                newPassword = newPassword.Replace("\\", "\\\\");
+                newPassword = newPassword.Replace("\"", "\\\"");
+            }
+
+            // get OS version
+            Version os_ver = System.Environment.OSVersion.Version;
+            string clientOs = "Windows " + os_ver.ToString();
+
+            // clear result
+            status = 0;
+
+            HttpClient httpClient = new HttpClient(getUserAgent());
+            Hashtable header = new Hashtable();
+            header.Add("Content-Type", "application/x-qsm-js");
+
+            StringBuilder sb = new StringBuilder();
+            string hex_id = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityId
+                , CryptProvider.Endian.LITTLE_ENDIAN));
+            string hex_loginid = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityLogin
+                , CryptProvider.Endian.LITTLE_ENDIAN));
+            sb.Append("[");
+            if (isSharedTerminal) {
+                sb.Append(QSMCMD_CHANGE_PASSWD_TERMINAL());
+            } else {
+                sb.Append(QSMCMD_CHANGE_PASSWD());
+            }
+            sb.Append(",\"");
+            sb.Append(hex_id);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(storage.D1);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(storage.D2);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(currentPassword);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(newPassword);
+            sb.Append("\"");
+            // The shared terminal login value sits between the passwords and the system fields,
+            // shifting every later position by one.
+            if (isSharedTerminal) {
+                sb.Append(",\"");
+                sb.Append(hex_loginid);
+                sb.Append("\"");
+            }
+            // Here the system fields come before the OS string, which is the reverse of regist.
+            sb.Append(",\"");
+            sb.Append(hostname);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(manufacturer);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(model);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(owner);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(organization);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(clientOs);
+            sb.Append("\"");
+            sb.Append("]");
+            httpClient.post(authUrl, sb.ToString(), header);
+
+            readReply(httpClient);
+        }
+
+        /// <summary>
+        /// Registers a volume for a login id. Like regist, it posts to initUrl rather than authUrl.
+        /// loginid and vol must not be null; a null windowsAccount is sent as "".
+        /// </summary>
+        public string registVol(string loginid, string vol, string windowsAccount)
+        {
+            // escape javascript double quote
+            loginid = loginid.Replace("\\", "\\\\");
+            loginid = loginid.Replace("\"", "\\\"");
+
+            // escape javascript double quote
+            vol = vol.Replace("\\", "\\\\");
+            vol = vol.Replace("\"", "\\\"");
+            if (windowsAccount != null)
+            {
+                windowsAccount = windowsAccount.Replace("\\", "\\\\");
+                windowsAccount = windowsAccount.Replace("\"", "\\\"");
+            }
+
+            // clear result
+            status = 0;
+
+            // connect
+            HttpClient httpClient = new HttpClient(getUserAgent());
+            Hashtable header = new Hashtable();
+            header.Add("Content-Type", "application/x-qsm-js");
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            sb.Append(QSMCMD_REGIST_VOL());
+            sb.Append(",\"");
+            sb.Append(loginid);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(vol);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(windowsAccount);
+            sb.Append("\"");
+            sb.Append("]");
+            httpClient.post(initUrl, sb.ToString(), header);
+
+            QsmJson resp = readReply(httpClient);
+            if (resp == null)
+            {
+                return null;
+            }
+
+            // A missing val list is a failure. A list with any count other than one returns null
+            // while status stays 0.
+            if (resp.val == null) {
+                status = QsmError.ACCESS_FAILED;
+                return null;
+            }
+
+            if (resp.val.Count == 1) {
+                return resp.val[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Queries the current status for a login, volume and Windows account. Any of the three may
+        /// be null and is then sent as "".
+        /// </summary>
+        public Dictionary<string, string> getCurrentStatus(string loginid, string vol, string windowsAccount)
+        {
+            // escape javascript double quote
+            if (loginid != null)
+            {
+                loginid = loginid.Replace("\\", "\\\\");
+                loginid = loginid.Replace("\"", "\\\"");
+            }
+            if (vol != null)
+            {
+                vol = vol.Replace("\\", "\\\\");
+                vol = vol.Replace("\"", "\\\"");
+            }
+            if (windowsAccount != null)
+            {
+                windowsAccount = windowsAccount.Replace("\\", "\\\\");
+                windowsAccount = windowsAccount.Replace("\"", "\\\"");
+            }
+
+            // clear result
+            status = 0;
+
+            // connect
+            HttpClient httpClient = new HttpClient(getUserAgent());
+            Hashtable header = new Hashtable();
+            header.Add("Content-Type", "application/x-qsm-js");
+            StringBuilder sb = new StringBuilder();
+            sb.Append("[");
+            sb.Append(QSMCMD_GET_CURRENT_STATUS());
+            sb.Append(",\"");
+            sb.Append(loginid);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(vol);
+            sb.Append("\"");
+            sb.Append(",\"");
+            sb.Append(windowsAccount);
+            sb.Append("\"");
+            sb.Append("]");
+            httpClient.post(authUrl, sb.ToString(), header);
+
+            // Only parsing and reading the reply are inside the try. An exception there returns
+            // null with status still 0, while exceptions from post itself propagate to the caller.
+            try {
+                QsmJson resp = readReply(httpClient);
+                if (resp == null)
+                {
+                    return null;
+                }
+
+                return resp.option;
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads stored keys instead of registering. Storage is initialised with the storage name,
+        /// this client's application name and loginid, and status becomes the value returned by
+        /// storage.load.
+        /// </summary>
+        public void loadKey(string storageName, string loginid)
+        {
+            // clear result
+            status = 0;
+
+            storage.init(storageName, applicationName_, loginid);
+            status = storage.load();
+        }
+
+        /// <summary>
+        /// Parses the reply held by httpClient after its post and applies the status rule shared by
+        /// every operation. NG is mapped to the library's ACCESS_FAILED; any other non-OK value is
+        /// passed through unchanged as the status. Returns the parsed reply on OK, leaving status
+        /// untouched, and null otherwise. A reply body that is not JSON makes DeserializeObject
+        /// throw out of this method.
+        /// </summary>
+        private QsmJson readReply(HttpClient httpClient)
+        {
             QsmJson resp = Newtonsoft.Json.JsonConvert.DeserializeObject<QsmJson>(httpClient.Response);
             if (resp.status != QsmStatus.OK)
             {
@@ -257,501 +693,7 @@
                 return null;
             }
 
-            // An empty list is reported as ACCESS_FAILED, so a non-null result always has at least
-            // one entry.
-            if (resp.val == null || resp.val.Count < 1)
-            {
-                status = QsmError.ACCESS_FAILED;
-                return null;
-            }
-
-            string[] result = new string[resp.val.Count];
-            for (int i = 0; i < resp.val.Count; ++i)
-            {
-                result[i] = resp.val[i];
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Just forwards to getOptions.
-        /// </summary>
-        public Dictionary<string, string> getConnectServiceInfo(string applicationName, bool isSharedTerminal)
-        {
-            return getOptions(applicationName, isSharedTerminal);
-        }
-        /// <summary>
-        /// Fetches the option map for an application. The body is
-        /// [code,"entityId","D1","D2","app"], plus the login id for shared terminals. A null
-        /// applicationName falls back to the client's own name. The result can be null even on OK,
-        /// if the reply has no option.
-        /// </summary>
-        public Dictionary<string, string> getOptions(string applicationName, bool isSharedTerminal)
-        {
-            // clear result
-            status = 0;
-
-            string hex_id = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityId
-                , CryptProvider.Endian.LITTLE_ENDIAN));
-            string hex_loginid = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityLogin
-                , CryptProvider.Endian.LITTLE_ENDIAN));
-
-            // connect
-            HttpClient httpClient = new HttpClient(getUserAgent());
-            Hashtable header = new Hashtable();
-            header.Add("Content-Type", "application/x-qsm-js");
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
-            if (isSharedTerminal) {
-                sb.Append(QSMCMD_CONNECT_SERVICE_INFO_SHAREDTERMINAL());
-            } else {
-                sb.Append(QSMCMD_CONNECT_SERVICE_INFO());
-            }
-            sb.Append(",\"");
-            sb.Append(hex_id);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(storage.D1);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(storage.D2);
-            sb.Append("\"");
-            sb.Append(",\"");
-            // Unlike the user fields in regist, the application name is inserted without escaping.
-            sb.Append(null == applicationName ? this.applicationName_ : applicationName);
-            sb.Append("\"");
-            if (isSharedTerminal) {
-                sb.Append(",\"");
-                sb.Append(hex_loginid);
-                sb.Append("\"");
-            }
-            sb.Append("]");
-            httpClient.post(authUrl, sb.ToString(), header);
-
-            QsmJson resp = Newtonsoft.Json.JsonConvert.DeserializeObject<QsmJson>(httpClient.Response);
-            if (resp.status != QsmStatus.OK)
-            {
-                if (resp.status == QsmStatus.NG)
-                {
-                    status = QsmError.ACCESS_FAILED;
-                }
-                else
-                {
-                    status = resp.status;
-                }
-                return null;
-            }
-
-            return resp.option;
-        }
-
-        /// <summary>
-        /// Notifies the server that an application is starting. There is no return value, so
-        /// success shows only as status 0.
-        /// </summary>
-        public void noticeStartApplication(string applicationName, bool isSharedTerminal)
-        {
-            // clear result
-            status = 0;
-
-            string hex_id = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityId
-                , CryptProvider.Endian.LITTLE_ENDIAN));
-            string hex_loginid = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityLogin
-                , CryptProvider.Endian.LITTLE_ENDIAN));
-
-            // connect
-            HttpClient httpClient = new HttpClient(getUserAgent());
-            Hashtable header = new Hashtable();
-            header.Add("Content-Type", "application/x-qsm-js");
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
-            sb.Append(QSMCMD_NOTICE_APP());
-            sb.Append(",\"");
-            if (isSharedTerminal) {
-                sb.Append(hex_loginid);
-            } else {
-                sb.Append(hex_id);
-            }
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(null == applicationName ? this.applicationName_ : applicationName);
-            sb.Append("\"");
-            sb.Append("]");
-
-            httpClient.post(authUrl, sb.ToString(), header);
-
-            QsmJson resp = Newtonsoft.Json.JsonConvert.DeserializeObject<QsmJson>(httpClient.Response);
-            if (resp.status != QsmStatus.OK)
-            {
-                if (resp.status == QsmStatus.NG)
-                {
-                    status = QsmError.ACCESS_FAILED;
-                }
-                else
-                {
-                    status = resp.status;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requests a password reset with the entity id and D1/D2. The shared-terminal variant uses
-        /// its own code and adds the login id as the last field.
-        /// </summary>
-        public void resetPasswd(bool isSharedTerminal)
-        {
-            // clear result
-            status = 0;
-
-            HttpClient httpClient = new HttpClient(getUserAgent());
-            Hashtable header = new Hashtable();
-            header.Add("Content-Type", "application/x-qsm-js");
-
-            StringBuilder sb = new StringBuilder();
-            string hex_id = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityId
-                , CryptProvider.Endian.LITTLE_ENDIAN));
-            string hex_loginid = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityLogin
-                , CryptProvider.Endian.LITTLE_ENDIAN));
-            sb.Append("[");
-            if (isSharedTerminal) {
-                sb.Append(QSMCMD_RESET_PASSWD_TERMINAL());
-            } else {
-                sb.Append(QSMCMD_RESET_PASSWD());
-            }
-            sb.Append(",\"");
-            sb.Append(hex_id);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(storage.D1);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(storage.D2);
-            sb.Append("\"");
-            if (isSharedTerminal) {
-                sb.Append(",\"");
-                sb.Append(hex_loginid);
-                sb.Append("\"");
-            }
-            sb.Append("]");
-
-            httpClient.post(authUrl, sb.ToString(), header);
-
-            QsmJson resp = Newtonsoft.Json.JsonConvert.DeserializeObject<QsmJson>(httpClient.Response);
-            if (resp.status != QsmStatus.OK)
-            {
-                if (resp.status == QsmStatus.NG)
-                {
-                    status = QsmError.ACCESS_FAILED;
-                }
-                else
-                {
-                    status = resp.status;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks password expiry; the result is reported only through status.
-        /// </summary>
-        public void checkPasswdExpire(bool isSharedTerminal) {
-            // clear result
-            status = 0;
-
-            HttpClient httpClient = new HttpClient(getUserAgent());
-            Hashtable header = new Hashtable();
-            header.Add("Content-Type", "application/x-qsm-js");
-
-            StringBuilder sb = new StringBuilder();
-            string hex_id = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityId
-                , CryptProvider.Endian.LITTLE_ENDIAN));
-            string hex_loginid = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityLogin
-                , CryptProvider.Endian.LITTLE_ENDIAN));
-            sb.Append("[");
-            sb.Append(QSMCMD_CHECK_PASSWD_EXPIRE());
-            // Only one id is sent: the login id on a shared terminal, otherwise the entity id.
-            if (isSharedTerminal) {
-                sb.Append(",\"");
-                sb.Append(hex_loginid);
-                sb.Append("\"");
-            } else {
-                sb.Append(",\"");
-                sb.Append(hex_id);
-                sb.Append("\"");
-            }
-            sb.Append("]");
-
-            httpClient.post(authUrl, sb.ToString(), header);
-
-            QsmJson resp = Newtonsoft.Json.JsonConvert.DeserializeObject<QsmJson>(httpClient.Response);
-            if (resp.status != QsmStatus.OK)
-            {
-                if (resp.status == QsmStatus.NG)
-                {
-                    status = QsmError.ACCESS_FAILED;
-                }
-                else
-                {
-                    status = resp.status;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes the password. It sends the session values, both passwords, and the same system
-        /// fields and OS string as regist, in a different order.
-        /// </summary>
-        public void changePasswd(bool isSharedTerminal, string currentPassword, string newPassword)
-        {
-            // get system info
-            string hostname = "";
-            string manufacturer = "";
-            string model = "";
-            string owner = "";
-            string organization = "";
-            storage.getSystemInfo(out hostname, out manufacturer, out model, out owner, out organization);
-
-            // escape javascript double quote
-            if (currentPassword != null)
-            {
-                currentPassword = currentPassword.Replace("\\", "\\\\");
-                currentPassword = currentPassword.Replace("\"", "\\\"");
-            }
-            if (newPassword != null)
-            {
-                newPassword = newPassword.Replace("\\", "\\\\");
-                newPassword = newPassword.Replace("\"", "\\\"");
-            }
-
-            // get OS version
-            Version os_ver = System.Environment.OSVersion.Version;
-            string clientOs = "Windows " + os_ver.ToString();
-
-            // clear result
-            status = 0;
-
-            HttpClient httpClient = new HttpClient(getUserAgent());
-            Hashtable header = new Hashtable();
-            header.Add("Content-Type", "application/x-qsm-js");
-
-            StringBuilder sb = new StringBuilder();
-            string hex_id = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityId
-                , CryptProvider.Endian.LITTLE_ENDIAN));
-            string hex_loginid = CryptProvider.ByteToHex(CryptProvider.UInt32ToByte(storage.EntityLogin
-                , CryptProvider.Endian.LITTLE_ENDIAN));
-            sb.Append("[");
-            if (isSharedTerminal) {
-                sb.Append(QSMCMD_CHANGE_PASSWD_TERMINAL());
-            } else {
-                sb.Append(QSMCMD_CHANGE_PASSWD());
-            }
-            sb.Append(",\"");
-            sb.Append(hex_id);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(storage.D1);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(storage.D2);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(currentPassword);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(newPassword);
-            sb.Append("\"");
-            // The shared terminal login value sits between the passwords and the system fields,
-            // shifting every later position by one.
-            if (isSharedTerminal) {
-                sb.Append(",\"");
-                sb.Append(hex_loginid);
-                sb.Append("\"");
-            }
-            // Here the system fields come before the OS string, which is the reverse of regist.
-            sb.Append(",\"");
-            sb.Append(hostname);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(manufacturer);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(model);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(owner);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(organization);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(clientOs);
-            sb.Append("\"");
-            sb.Append("]");
-            httpClient.post(authUrl, sb.ToString(), header);
-
-            QsmJson resp = Newtonsoft.Json.JsonConvert.DeserializeObject<QsmJson>(httpClient.Response);
-            if (resp.status != QsmStatus.OK)
-            {
-                if (resp.status == QsmStatus.NG)
-                {
-                    status = QsmError.ACCESS_FAILED;
-                }
-                else
-                {
-                    status = resp.status;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registers a volume for a login id. Like regist, it posts to initUrl rather than authUrl.
-        /// loginid and vol must not be null; a null windowsAccount is sent as "".
-        /// </summary>
-        public string registVol(string loginid, string vol, string windowsAccount)
-        {
-            // escape javascript double quote
-            loginid = loginid.Replace("\\", "\\\\");
-            loginid = loginid.Replace("\"", "\\\"");
-
-            // escape javascript double quote
-            vol = vol.Replace("\\", "\\\\");
-            vol = vol.Replace("\"", "\\\"");
-            if (windowsAccount != null)
-            {
-                windowsAccount = windowsAccount.Replace("\\", "\\\\");
-                windowsAccount = windowsAccount.Replace("\"", "\\\"");
-            }
-
-            // clear result
-            status = 0;
-
-            // connect
-            HttpClient httpClient = new HttpClient(getUserAgent());
-            Hashtable header = new Hashtable();
-            header.Add("Content-Type", "application/x-qsm-js");
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
-            sb.Append(QSMCMD_REGIST_VOL());
-            sb.Append(",\"");
-            sb.Append(loginid);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(vol);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(windowsAccount);
-            sb.Append("\"");
-            sb.Append("]");
-            httpClient.post(initUrl, sb.ToString(), header);
-
-            QsmJson resp = Newtonsoft.Json.JsonConvert.DeserializeObject<QsmJson>(httpClient.Response);
-            if (resp.status != QsmStatus.OK)
-            {
-                if (resp.status == QsmStatus.NG)
-                {
-                    status = QsmError.ACCESS_FAILED;
-                }
-                else
-                {
-                    status = resp.status;
-                }
-                return null;
-            }
-
-            // A missing val list is a failure. A list with any count other than one returns null
-            // while status stays 0.
-            if (resp.val == null) {
-                status = QsmError.ACCESS_FAILED;
-                return null;
-            }
-
-            if (resp.val.Count == 1) {
-                return resp.val[0];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Queries the current status for a login, volume and Windows account. Any of the three may
-        /// be null and is then sent as "".
-        /// </summary>
-        public Dictionary<string, string> getCurrentStatus(string loginid, string vol, string windowsAccount)
-        {
-            // escape javascript double quote
-            if (loginid != null)
-            {
-                loginid = loginid.Replace("\\", "\\\\");
-                loginid = loginid.Replace("\"", "\\\"");
-            }
-            if (vol != null)
-            {
-                vol = vol.Replace("\\", "\\\\");
-                vol = vol.Replace("\"", "\\\"");
-            }
-            if (windowsAccount != null)
-            {
-                windowsAccount = windowsAccount.Replace("\\", "\\\\");
-                windowsAccount = windowsAccount.Replace("\"", "\\\"");
-            }
-
-            // clear result
-            status = 0;
-
-            // connect
-            HttpClient httpClient = new HttpClient(getUserAgent());
-            Hashtable header = new Hashtable();
-            header.Add("Content-Type", "application/x-qsm-js");
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
-            sb.Append(QSMCMD_GET_CURRENT_STATUS());
-            sb.Append(",\"");
-            sb.Append(loginid);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(vol);
-            sb.Append("\"");
-            sb.Append(",\"");
-            sb.Append(windowsAccount);
-            sb.Append("\"");
-            sb.Append("]");
-            httpClient.post(authUrl, sb.ToString(), header);
-
-            // Only parsing and reading the reply are inside the try. An exception there returns
-            // null with status still 0, while exceptions from post itself propagate to the caller.
-            try {
-                QsmJson resp = Newtonsoft.Json.JsonConvert.DeserializeObject<QsmJson>(httpClient.Response);
-                if (resp.status != QsmStatus.OK)
-                {
-                    if (resp.status == QsmStatus.NG)
-                    {
-                        status = QsmError.ACCESS_FAILED;
-                    }
-                    else
-                    {
-                        status = resp.status;
-                    }
-                    return null;
-                }
-
-                return resp.option;
-            } catch (Exception) {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Loads stored keys instead of registering. Storage is initialised with the storage name,
-        /// this client's application name and loginid, and status becomes the value returned by
-        /// storage.load.
-        /// </summary>
-        public void loadKey(string storageName, string loginid)
-        {
-            // clear result
-            status = 0;
-
-            storage.init(storageName, applicationName_, loginid);
-            status = storage.load();
+            return resp;
         }
 
         public string getUserAgent()
